The page for picking an existing XML schema gives the user no guidance beyond its prompt. If the module has no schemas, it still asks for a choice from an empty selector. If the picked schema has no root elements, Next is available and leads to root element selection, where there is nothing to choose.

The page should say when the module has no schemas, in place of the prompt and selector. Otherwise it should tell the user, below the selector, how the wizard continues with the current pick. A schema without root elements should be explained there and should not allow Next. Schemas with root elements must continue as they do today.

The page keeps one piece of state, the xmlSchema field, and IsNextButtonEnabled only asks whether that field is non-null. Everything about the suitability of the schema is left to Next, which calls GetRootElements and compares Count with 1. So the first moment the wizard learns anything about the roots is after the user has already left the page, and the user is never told why the route differs from one schema to another.

The comparison lumps two different situations together. Count != 1 is true for several roots, where a root element page makes sense, and also for zero, where it does not. Take a schema named Order with no root elements: today IsNextButtonEnabled returns true, Next sees 0 != 1 and returns a SelectXsdRootElement for a schema that has no root to offer. That page probably cannot be completed, so the user has to work out alone that the schema was the problem and go back.

The second gap is the empty module. CollectControls adds the label asking to select a schema and then the selector, whatever GetDocumentNodes returns. With no schemas the user sees a request that cannot be met. Next stays disabled because xmlSchema is null, which is right, but nothing says so. Both gaps come down to the same thing: the page knows, or could know, why the user cannot go on, and keeps quiet.

The page already has the mechanism I need. SelectionChanged stores the pick and calls controller.RebuildContents, and the page is collected again from the field. A label added after the selector in CollectControls therefore follows the selection without any extra event wiring. I add it with the same GroupBaseUtil.AddLabel call that the prompt uses, so no new kind of control comes in. A message box raised from Next would be the other option, but it would only speak after the click, and Next would then need some way of staying on the page.

The label and the button have to agree, so both should rest on one value. I store the number of root elements next to the schema in a small SelectSchema method, which sets the two fields together. A pick that is not a schema becomes null through the as cast, as it does now, and gets a count of 0. Asking GetRootElements separately in the label, in IsNextButtonEnabled and in Next would also work, but the button state may be queried often and I do not know how expensive reading the roots is. One read per selection change is easier to reason about.

With that in place, Order gives a count of 0, the label says that 'Order' has no root elements and cannot be mapped, and IsNextButtonEnabled returns false. A schema named Invoice with three root elements gives a label saying it has 3 root elements and that one of them is selected in the next step, and Next returns SelectXsdRootElement exactly as before. With one root element the label announces element selection, and Next goes on to create the ImportMapping and the SelectXsdElementsView in unchanged lines.

Next itself now tests the stored count rather than reading the roots again. I keep the condition as != 1, because zero can no longer get that far when the button is respected, and the remaining meaning is several roots. Confirming a pick in the selector goes through controller.NextIfPossible, which by its name probably consults IsNextButtonEnabled. That should be checked, since a double-click on Order must stay on the page too.

For the empty module I fetch the schema nodes first and test them with Any from System.Linq, which needs one new using. If there are none, the page shows a single label and returns before the prompt and selector are added. The text suggests going back to add a new schema. That fits the wizard, because this page is opened from NewOrExistingXsd, whose name points to exactly that choice. The sequence may be enumerated twice, once by Any and once by the selector, which should be harmless for a list of documents.

A few things shift in timing. GetRootElements now runs when a schema is selected rather than when Next is pressed, so any delay or failure in reading a broken schema would surface earlier. I think that is the better moment, but it is worth trying with a large schema. The stored count also assumes the schema does not change while the wizard is open, which is probably so for a wizard of this kind. The constructor and the class name stay as they are, so the wizard's check of its History for a SelectExistingXsd is unaffected. The comments about zero roots and about what Next relies on have to be corrected with the behaviour.

A test should pin down the three counts: zero disables the button, one leads to SelectXsdElementsView, and two or more lead to SelectXsdRootElement. It should also move from a schema with roots to a selection that is not a schema and confirm that Next is disabled again, since that shows the count and the schema are replaced together. For the page contents, a module without schemas should yield only the explanatory label, and a module with schemas should yield the prompt, the selector and the line below it.

@@ -1,9 +1,12 @@
 /*
  * Wizard page for choosing an XML schema document already in the module and continuing to root
  * element or element selection for it. A selector control lists the module's schema documents.
- * Each selection change stores the pick and rebuilds the page, and confirming a pick asks the
- * wizard to advance. Next follows the same root element rule as NewXsd.
+ * Each selection change stores the pick with its number of root elements and rebuilds the page,
+ * which says below the selector how the wizard continues. Confirming a pick asks the wizard to
+ * advance. A schema without root elements does not allow Next; for any other schema Next follows
+ * the same root element rule as NewXsd.
  */
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Integration.XmlSchemas;
@@ -18,6 +21,8 @@
     internal class SelectExistingXsd : MappingWizardForm, IHasNextWizardForm
     {
         private MxXmlSchema xmlSchema;
+        // Belongs to xmlSchema and is only set together with it; 0 when no schema is picked.
+        private int rootElementCount;
 
         public SelectExistingXsd(DomainModelMappingWizard wizard) : base(wizard)
         {
@@ -33,12 +38,18 @@
 
         public override void CollectControls(IGroup formSpec, WizardFormSpec controller)
         {
+            IModule module = Wizard.Module;
+            var schemaNodes = module.GetDocumentNodes<MxXmlSchema>();
+            if (!schemaNodes.Any())
+            {
+                GroupBaseUtil.AddLabel(formSpec, "This module does not contain any XML schemas. Go back to add a new one.");
+                return;
+            }
+
             GroupBaseUtil.AddLabel(formSpec, "Select the XML schema that you want to map.");
 
-            IModule module = Wizard.Module;
             // Passing the current field lets a revisited page start with the schema picked before.
             var initialSelection = CommonSelectors.GetInitialSelection(xmlSchema, module);
-            var schemaNodes = module.GetDocumentNodes<MxXmlSchema>();
             GroupBaseUtil.AddUserControl(formSpec, () =>
             {
                 var control = new GeneralSelectorControl();
@@ -47,7 +58,7 @@
                 {
                     // The as cast turns any selection that is not a schema into null, which
                     // disables Next.
-                    xmlSchema = o as MxXmlSchema;
+                    SelectSchema(o as MxXmlSchema);
                     controller.RebuildContents();
                 };
                 control.SelectionMade += o =>
@@ -56,6 +67,32 @@
                 };
                 return control;
             }, height: 300).Resizable(true);
+
+            // Stays current because every selection change rebuilds the page.
+            GroupBaseUtil.AddLabel(formSpec, DescribeSelection());
+        }
+
+        private void SelectSchema(MxXmlSchema schema)
+        {
+            xmlSchema = schema;
+            rootElementCount = schema == null ? 0 : schema.GetRootElements().Count;
+        }
+
+        private string DescribeSelection()
+        {
+            if (xmlSchema == null)
+            {
+                return "Select an XML schema to continue.";
+            }
+            if (rootElementCount == 0)
+            {
+                return string.Format("'{0}' has no root elements, so it cannot be mapped. Select another XML schema.", xmlSchema.Name);
+            }
+            if (rootElementCount == 1)
+            {
+                return string.Format("'{0}' has one root element. You select the elements to map in the next step.", xmlSchema.Name);
+            }
+            return string.Format("'{0}' has {1} root elements. You select one of them in the next step.", xmlSchema.Name, rootElementCount);
         }
 
         /// <summary>
@@ -64,7 +101,8 @@
         /// <returns>A <see cref="bool"/> value, whether the 'next' button has to be enabled or not.</returns>
         public bool IsNextButtonEnabled()
         {
-            return this.xmlSchema != null;
+            // Without a root element there is nothing to choose on any of the following pages.
+            return xmlSchema != null && rootElementCount > 0;
         }
 
         public bool Skip()
@@ -74,11 +112,10 @@
 
         public IWizardForm Next(bool skip)
         {
-            // Relies on a schema having been picked, which IsNextButtonEnabled requires. Zero or
-            // several roots go to SelectXsdRootElement; a single root creates the ImportMapping
-            // named after the schema and opens element selection.
-            var rootElements = xmlSchema.GetRootElements();
-            if (rootElements.Count != 1)
+            // Relies on a schema with at least one root element having been picked, which
+            // IsNextButtonEnabled requires. Several roots go to SelectXsdRootElement; a single
+            // root creates the ImportMapping named after the schema and opens element selection.
+            if (rootElementCount != 1)
             {
                 return new SelectXsdRootElement(Wizard, xmlSchema);
             }
